A score reward on the dice board prints its raw amount on the score label, however many digits it has. A large score becomes an unbroken run of digits that is hard to read at a glance in a small slot. The score tip repeats the same ungrouped digits, so it is no easier to read.

Large scores should appear in a short form on the slot, never overstating the reward, with the starting size adjustable per prefab. The tip should give the exact amount with digit groups, on press and on click alike. Item counts stay as they are.

The slot has two places where a player reads a score: the score label and the score tip. At the moment both are fed from the same expression, `_diceRewardData.Amount.ToString()`. That is fine for a score of a few hundred. For something like 1250000 the label receives seven digits in a row, and the tip title and the points line both receive the same seven digits, so opening the tip does not help anyone who misread the label.

The label and the tip have different jobs. The label has to be recognised quickly among other rewards, so a short form suits it. The tip is opened on purpose by someone who wants detail, so it should carry the exact amount in a form that is easy to count. I therefore want two renderings of one score, and the short one is only acceptable because the exact one stays a press or a click away.

The alternative closest to hand is to shrink the label's font or let it overflow in the prefab. That keeps every digit but makes the text smaller exactly when it is hardest to read, and it does nothing for the tip. Shortening in the callers is no better: both the play dialog and the popup of all rewards hand their reward data to `SetData`, so each would need its own copy of the rule, and the slot would lose the exact amount that its tip needs. The slot already owns both texts, so the rule belongs here.

For the short form I use three units, a billion, a million and a thousand, with the suffixes B, M and K, and at most one decimal digit. The arithmetic stays in integers. The whole part is a division by the unit, and the tenth is the remainder divided by a tenth of the unit. Both cut downwards, so the label can understate by a fraction but never promises more than the reward gives. A floating point format would round, and 1250000 could then read as 1.3M, which is the wrong direction for a reward.

Take 1250000. Under the present lines the label shows `1250000`, the tip title shows `1250000`, and the points line is built from `1250000`. Under the new ones the label shows `1.2M`, because the whole part is 1 and the remainder of 250000 divided by 100000 is 2. The tip title and the points line both get `1,250,000`. Now take 800. It lies below the starting size and has no thousands group, so the label and the tip both read `800`, as they do today.

The edges of a unit deserve care. A score of 999999 has a whole part of 999 at the thousand unit, and once the whole part reaches 100 I drop the decimal, so it reads `999K` and not `1000K` or `1M`. A score of 20000 has a tenth of zero and reads `20K`, without a trailing `.0`. At the top there is no unit above a billion, so a trillion would read `1000B`; that is still correct and still far shorter than the raw digits.

The starting size is a serialized field, `_shortScoreFrom`, with a default of 10000. Four digits are still easy to take in, so 9999 remains in full and 10000 becomes `10K`. Unity keeps the initialiser for a field that a saved prefab does not yet contain, so existing prefabs pick up the default without being saved again. Zero or a negative value turns shortening off for a layout with a wide label. If someone sets it below 1000, a score such as 500 matches no unit and falls through to its plain digits. A negative amount is below any positive starting size, so it also stays plain.

The tip is currently built twice, with the same five arguments in the press handler and in the click handler. Both copies need the new exact text, and changing each by hand invites a slot that shows one number on press and another on click. I build the tip in one method, `GetScoreTip`, and let the two handlers differ only in which `Utils` call they make. The frame texture path, the two empty strings and the `transform` argument carry over unchanged.

`GetScore` feeds the amount into the localized `id_points_num` line as parameter `0`. That has to use the grouped text too, otherwise the title would say `1,250,000` above a line saying `1250000`. The parameter is already passed as a string, so grouping should not disturb the substitution, though it is worth checking that no translation does anything numeric with it. I group with the invariant culture, so the comma separator does not depend on the device's regional settings and cannot clash with the dot I place in the short form.

Both new formatters take a `long`. `Amount` is probably an `int` or a `long`, and either converts implicitly, so no cast is needed at the call sites; that type should be confirmed when this is built. The suffixes are plain Latin letters and not localized strings. A market that counts in ten thousands may eventually want its own units, but that needs new translation entries and can come later without disturbing this structure.

I deliberately leave item counts alone. Shortening is safe for a score because its tip states the amount in full, whereas an item's tip probably describes the item and not how many are awarded, which would leave the exact count nowhere. Visible differences are therefore confined to score rewards: the label from the starting size up, and the tip from 1000 up, where the first digit group appears.

A test should pin the label texts for 800, 9999, 10000, 12500, 999999 and 1250000, expecting `800`, `9999`, `10K`, `12.5K`, `999K` and `1.2M`. It should also check that a starting size of zero gives plain digits for 1250000, and that the title and the points parameter agree on `1,250,000`. Press and click should be tried by hand on one large score to see the same tip. I would also look at the widest short texts, such as `999K` and `99.9M`, in the real slot layout, since the font and label width decide whether the default starting size is well chosen.

@@ -2,10 +2,12 @@
  * Shows one reward on the dice board along with its tooltip. A score reward puts its amount on the
  * score label and hides the count label's parent, while an item reward shows its count. Press
  * shows a delayed tip that release stops, and a click shows the tip at once. Score tips use the
- * score frame texture and a localized points line from GetScore.
+ * score frame texture and a localized points line from GetScore. Large scores are shortened on the
+ * label, while the tip gives the exact amount with digit groups.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using I2.Loc;
 
 public class DiceRewardSlot : MonoBehaviour
@@ -18,6 +20,14 @@
     
     [SerializeField]
     private UILabel _labelRewardScore;
+
+    // Scores from this amount up are shortened on the label. Zero or less shows every score in full.
+    [SerializeField]
+    private int _shortScoreFrom = 10000;
+
+    // Largest unit first; each suffix belongs to the unit at the same index.
+    private static readonly long[] ScoreUnits = { 1000000000L, 1000000L, 1000L };
+    private static readonly string[] ScoreSuffixes = { "B", "M", "K" };
 
     private DiceData.RewardData _diceRewardData;
     
@@ -36,14 +46,7 @@
         }
         if (_diceRewardData.IsRewardScore)
         {
-            Utils.DelayShowCustomTip(
-                new ItemTipCustomInfo.ItemTipData(
-                    _diceRewardData.Amount.ToString(), 
-                    GetScore(), 
-                    string.Empty, 
-                    string.Empty, 
-                    "Texture/ItemIcons/dice_score_frame"
-                ), transform);
+            Utils.DelayShowCustomTip(GetScoreTip(), transform);
         }
         else
         {
@@ -65,14 +68,7 @@
         }
         if (_diceRewardData.IsRewardScore)
         {
-            Utils.ShowCustomItemTip(
-                new ItemTipCustomInfo.ItemTipData(
-                    _diceRewardData.Amount.ToString(), 
-                    GetScore(), 
-                    string.Empty, 
-                    string.Empty, 
-                    "Texture/ItemIcons/dice_score_frame"
-                ), transform);
+            Utils.ShowCustomItemTip(GetScoreTip(), transform);
         }
         else
         {
@@ -88,10 +84,59 @@
         if (_diceRewardData != null && _diceRewardData.IsRewardScore)
         {
             Dictionary<string, string> param = new Dictionary<string, string>();
-            param.Add("0", _diceRewardData.Amount.ToString());
+            param.Add("0", GetExactScore(_diceRewardData.Amount));
             return ScriptLocalization.GetWithPara("id_points_num", param, true);
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Builds the tip of a score reward, which is the same for a press and a click.
+    /// </summary>
+    private ItemTipCustomInfo.ItemTipData GetScoreTip()
+    {
+        return new ItemTipCustomInfo.ItemTipData(
+            GetExactScore(_diceRewardData.Amount),
+            GetScore(),
+            string.Empty,
+            string.Empty,
+            "Texture/ItemIcons/dice_score_frame");
+    }
+
+    /// <summary>
+    /// Returns every digit of the score in groups of three, such as 1,250,000.
+    /// </summary>
+    private static string GetExactScore(long score)
+    {
+        return score.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns the score as the label shows it, such as 12.5K once it is large enough to shorten.
+    /// </summary>
+    private string GetShortScore(long score)
+    {
+        if (_shortScoreFrom <= 0 || score < _shortScoreFrom)
+        {
+            return score.ToString();
+        }
+        for (int i = 0; i < ScoreUnits.Length; i++)
+        {
+            long unit = ScoreUnits[i];
+            if (score < unit)
+            {
+                continue;
+            }
+            // Both divisions cut downwards, so the label never promises more than the reward.
+            long whole = score / unit;
+            long tenth = score % unit / (unit / 10);
+            if (whole >= 100 || tenth == 0)
+            {
+                return whole + ScoreSuffixes[i];
+            }
+            return whole + "." + tenth + ScoreSuffixes[i];
+        }
+        return score.ToString();
     }
     
     private void UpdateUI()
@@ -105,7 +150,7 @@
         {
             // For score rewards the count label is left unchanged, because its parent is hidden
             // below.
-            _labelRewardScore.text = _diceRewardData.Amount.ToString();
+            _labelRewardScore.text = GetShortScore(_diceRewardData.Amount);
         }
         else
         {
